The home screen reads the device position once, when it is created, and prefers the cached last known position. That cached value can be old, for example after the user has moved, and it is never refreshed. There is no way to get a current reading short of leaving and coming back. Tapping the location line should request a fresh fix, skipping the cached position, and show the new coordinates.

Today `GetLocation` runs once from `OnCreate`. It awaits `Geolocation.GetLastKnownLocationAsync()` first and only builds a medium-accuracy `GeolocationRequest` when that returns null. Any cached position therefore wins, however old it is. The rounded coordinates go into `textView_Location`, and nothing on the screen can trigger another read. If the cached fix came from somewhere the user left an hour ago, the screen shows that old place until the activity is created again.

The smallest useful change is to let the method skip the cached lookup when asked, and to wire a tap on the location line to that path. I give `GetLocation` an optional boolean that defaults to false, so the existing call in `OnCreate` keeps today's behaviour: a fast cached read first, then a fresh request only as a fallback. The tap handler passes true, so `location` starts as null and the existing `if (location == null)` branch runs the fresh medium-accuracy request. That reuses the one request path and all of the existing catch blocks: the not-supported, permission and generic messages appear for a tap exactly as they do on creation. I considered a separate refresh button in the layout, but that means touching a resource file. The text view is already there, and a Click subscription makes it clickable.

The local variable has to be declared before the conditional, so it needs an explicit type. I name it `Xamarin.Essentials.Location` in full, because that is the type both Geolocation calls return. The short name `Location` is already used further down to build `operationLocation`, and the full name cannot be mistaken for that. A fresh fix can take a few seconds, so the tap first shows a short "Updating location" toast to acknowledge it. If the user taps several times, each request writes its own result to the text view when it finishes. Nothing is corrupted; the last request to complete wins. That is acceptable for a display-only line, so I add no in-flight flag.

Here is an example. The cached position is 12.34567, 45.67891, and the device is now at 12.40001, 45.70004. On creation the text still reads "lat: 12.3457 | lng: 45.6789", as it does today. Under the present code, tapping it does nothing. With the new handler, a tap shows the toast and skips the cache, and the fresh fix then sets the text to "lat: 12.4000 | lng: 45.7000". When the fresh request returns null, the existing "Unable to get location" toast appears and the old text stays.

A manual test should check three things. First, the first display on creation still uses the cached value. Second, a tap always goes through `GetLocationAsync`; with a mocked Geolocation, `GetLastKnownLocationAsync` should not be called on that path. Third, a denied permission during a tap produces the same "Location permission not granted" toast. I also update the comment above the lookup, since "only when there is none" is no longer true.

@@ -51,6 +51,9 @@
             buttonReadingSessions.Click += ButtonReadingSessions_Click;
             buttonNewReadingSession.Click += ButtonNewReadingSession_Click;
 
+            // Tapping the location line asks for a fresh fix instead of the cached position.
+            textView_Location.Click += TextView_Location_Click;
+
             // Runs on every creation, which includes each return to this screen, because
             // BaseActivity's OnRestart relaunches the activity.
             LocalDB.Init();
@@ -58,13 +61,26 @@
             GetLocation();
         }
         
-        private async void GetLocation()
+        private void TextView_Location_Click(object sender, EventArgs e)
+        {
+            // The cached position may be old, so a tap skips it and asks for a new fix.
+            Toast.MakeText(this, "Updating location", ToastLength.Short).Show();
+            GetLocation(true);
+        }
+
+        private async void GetLocation(bool skipLastKnown = false)
         {
             try
             {
-                // The cached position returns quickly; a fresh medium-accuracy request is made
-                // only when there is none.
-                var location = await Geolocation.GetLastKnownLocationAsync();
+                // The cached position returns quickly and is used on creation; a fresh
+                // medium-accuracy request is made when there is none or when the caller
+                // asks to skip it.
+                Xamarin.Essentials.Location location = null;
+
+                if (!skipLastKnown)
+                {
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                }
 
                 if (location == null)
                 {
